Only SmallEnemyFly and MedEnemyFly are built as flying enemies, and the soldiers check SoliderFly by hand as well. Any other enemy type whose name ends in "Fly" would come out as a ground unit. Flying should follow the UnitType names, as everything else in this code does.

The enemy loop in Fill builds one prefab for every UnitType from SmallEnemyOne on and takes the prefab name from type.ToString(). Whether the unit flies does not come from the type, though. It comes from a hand-kept comparison against exactly SmallEnemyFly and MedEnemyFly, which Unit then stores in UnitBase.IsFlying. The soldier builder does the same with its own comparison against SoliderFly. So the loop covers new enemy types automatically, but the flying flag does not. A type such as a future BigEnemyFly would get a prefab in its ReferanceHandler field, which has to be declared by hand since Assign only looks it up, yet come out with IsFlying false. Whatever reads that flag would then treat it as a ground unit. Nothing would fail loudly; the unit would just behave wrongly.

The enum names already carry the information: every flier in UnitType ends in "Fly". I want one small rule that reads a type's flying from its name, with an ordinal EndsWith so culture plays no part. Both the enemy loop and Solider should use it, so there is a single place to look. Listing more types by hand would only move the drift somewhere else. Heroes stay as they are, because flying there comes from UnitHero.HeroType.Flying, not from a UnitType, and hero prefabs all use UnitType.Hero.

For today's types nothing changes. SmallEnemyFly gives true now and after, MechEnemyOrange gives false now and after, and SoliderFly still makes SoliderCallFly fly while SoliderGround keeps SoliderCall1 to SoliderCall3 on the ground. The difference shows only for an enemy type that ends in "Fly" and is not one of the two named ones: it gives false under the present lines and true under the new rule. The check is case-sensitive, so a name that merely ends in lowercase "fly" does not count. That matches how the enum is spelled.

A test should walk all enemy prefabs in ReferanceHandler and check that IsFlying matches whether the type name ends in "Fly". It should also check that SoliderCallFly flies and the three ground soldiers do not. That way a new flying enemy is covered without the test changing.

@@ -53,7 +53,7 @@
 		{
 			if (type < UnitValues.UnitType.SmallEnemyOne)
 				continue;
-			bool flying = type == UnitValues.UnitType.SmallEnemyFly || type == UnitValues.UnitType.MedEnemyFly;
+			bool flying = Flies(type);
 			GameObject enemy = Unit(type.ToString(), root, type, flying, animations, typeof(EnemyMovement), typeof(UnitEnemy));
 			// The tower attackers: "freeze and block towers" and "destroy towers" (UnitValues.EnemyDescriptions).
 			if (type == UnitValues.UnitType.MechEnemyOrange)
@@ -142,9 +142,16 @@
 		return tower;
 	}
 
+	// A unit type flies when its name says so (SmallEnemyFly, MedEnemyFly, SoliderFly and any later "...Fly"),
+	// so a new flying type in UnitValues.UnitType comes out flying without a second list to keep here.
+	static bool Flies(UnitValues.UnitType type)
+	{
+		return type.ToString().EndsWith("Fly", StringComparison.Ordinal);
+	}
+
 	static GameObject Solider(string name, UnitValues.UnitType type, int level, RuntimeAnimatorController animations, Transform root)
 	{
-		GameObject solider = Unit(name, root, type, type == UnitValues.UnitType.SoliderFly, animations,
+		GameObject solider = Unit(name, root, type, Flies(type), animations,
 			typeof(FriendlyMovement), typeof(UnitFriendlyAttack), typeof(UnitFriendly));
 		solider.GetComponent<UnitFriendlyAttack>().Level = level;
 		return solider;
